Adding protection to an open space Word document, or removing it through the conversion service, leaves a full copy of the input in the request's working directory. If the converted result comes back as a file on disk, that file stays too. The in-process Open XML removal already cleans up after itself. These leftovers grow with every document handled and serve nothing once the bytes are returned. Every protection call should remove its staged input when it ends, whether it succeeds or fails, and also remove a converted file it has read from that same directory. Returned bytes and error messages must stay the same.

Three private methods put the incoming stream on disk before working on it, and they disagree about what happens to that file afterwards. The Open XML removal writes a copy with the .ori extension inside a try and deletes it in a finally. The two methods that go through the conversion service write a .tmp file into the same kind of place, the file logger's directory, and never touch it again. Neither has a try, a finally or a delete, so the leftover is certain on every call and not only on failures.

There is a second leftover at the end of the conversion helper. It prefers the in-memory FileData and otherwise calls File.ReadAllBytes on the output's FileName. In that second case the bytes are handed back and the file they came from is simply abandoned. So one conversion can leave two full-size copies of a document behind, the input and the result.

Take a logger whose DirectoryName is C:\work\42 and a 5 MB document that is to be protected. Today the call writes C:\work\42\ plus a new guid plus .tmp, converts it and returns. The .tmp file remains, and if the service answers with a FileName of C:\work\42\result.docx and no FileData, that file remains as well. With the new code the same call returns the same bytes, and both files are asked to be deleted before the caller gets control back.

The smallest remedy would be to copy the try and finally from the Open XML method into the other two. I don't want that, because the cause of the gap is that staging is written out three times, and a third copy of the cleanup would leave the next method just as free to forget it. I prefer one helper that owns the whole life of the staged file: it picks the name, writes the stream, runs the work it is given and deletes the file in a finally. All three methods then go through it, and each only says which extension it wants and what to do with the path.

A delegate taking the path and returning bytes fits here because every one of the three operations ends in a byte array. A disposable object holding the path would also do, but it means another type for a file that is never needed outside a single call. The helper covers the write inside the try, as the Open XML method does now, so a write that breaks halfway is cleaned up too.

The order of events matters for the conversion path. The result may be a path and not bytes, and it could even be the staged file itself if a conversion works in place. The read therefore has to happen before the staged file goes. It does, because the conversion helper runs wholly inside the delegate and returns plain bytes, and the finally only runs after that. In the in-place case the same path is deleted twice; DeleteFileSilent probably tolerates a missing file, going by its name, and that is worth a quick check.

For the converted file I want to be more careful than for the input. The staged input is ours by construction, since its name is a guid we have just made. The output path is whatever the conversion manager reports, and it could conceivably point at something it keeps for itself. So the file is deleted only when it sits in the same directory as the staged document. A FileName of C:\work\42\result.docx is removed, while D:\shared\result.docx is read and left alone, exactly as today.

I compare directories by taking the full path of both files and then the directory of each, ignoring case. Deriving the staging directory from the staged file, and not from DirectoryName directly, means an empty directory name still works: Path.Combine with an empty string gives a relative file name, and its full path resolves against the current directory, whereas asking for the full path of an empty string would throw. A result in a subfolder of the working directory is left where it is, which is the cautious choice.

The output is deleted only after it has been read. If the read throws, that exception travels up unchanged and the output stays, because nothing has been obtained from it yet; the staged input is still removed by the outer finally. When FileData is present I leave FileName alone altogether, since the code has no reason today to believe that it is a usable path in that case.

With staging moved out, the conversion methods no longer need to build the file parameter themselves. Both create the same one-element array with a null first argument and the bare file name, so that moves into the conversion helper, which gets the staged path and takes the name from it. The manager still receives the logger's DirectoryName as its folder and the bare name beside it, so what it is asked to do is the same as now. The conversion type strings and the attributes on the options element do not change either.

The Open XML method needs some care because it holds the most logic. The package must be disposed before the copy is read back, or the saved settings may not be on disk. I put the settings work in its own method that ends with its using block, so the package is closed by the time the read starts. It still removes the documentProtection element if there is one, removes trackRevisions only when the track-changes restriction was set, and saves. Its .ori extension stays as well.

Failure behaviour deserves a thought, since someone might look at the .tmp file after a failed conversion. That is the one real thing lost here. The Open XML path has already settled the question the other way, deleting its copy on failure alike, and I think one rule for all three is better than two. The null-output error is still logged and still thrown with its present text, now with the finally running as it passes through.

Log messages are prefixed with the calling member's name by the compiler, so moving code into lambdas could look like a risk. It is not one: a call inside a lambda reports the enclosing method, and the entry messages stay outside the lambdas anyway. Nothing changes for construction either. The review flow builds this handler from the conversion manager alone, and no constructor or public method is involved in this.

Tests can pin this down with a substitute for the IO helper that records the path given to WriteAllBytes and expects DeleteFileSilent with that same path. I would cover adding protection, removing it through the service, a manager that returns no output and one that throws. For the result file, one case should have FileData null and a real file beside the staged path, expecting its bytes and a delete, and another should have the file in a different directory, expecting its bytes and no delete. The Open XML removal needs a case that the returned document lacks documentProtection, to guard the order of dispose and read.

@@ -4,8 +4,9 @@
  * formats other than .docx, hands that file to the file conversion manager with an options element
  * that carries the password and restriction flags, then returns the bytes of its first output
  * file. Removing protection from .docx is done in-process with the Open XML SDK by deleting
- * settings elements from the staged copy. Each step logs to log4net and, when one is given, to the
- * per-request file logger.
+ * settings elements from the staged copy. The staged file is deleted when the call ends, and so is
+ * an output file that was read back from the same directory. Each step logs to log4net and, when
+ * one is given, to the per-request file logger.
  */
 using System;
 using System.IO;
@@ -74,14 +75,6 @@
         {
             DebugLog(fileLogger, $"[IsFormattingRestricted={settings.IsFormattingRestricted}, IsRestrictedToTrackChangesOnly={settings.IsRestrictedToTrackChangesOnly}, WorkingDir={fileLogger.DirectoryName}]");
 
-            var tempFolder = fileLogger.DirectoryName;
-            var inputFileName = $"{Guid.NewGuid()}.tmp";
-            var inputFilePath = Path.Combine(tempFolder, inputFileName);
-            _ioHelper.WriteAllBytes(inputFilePath, documentStream);
-            // The file parameter holds only the bare file name, which is resolved against
-            // tempFolder passed alongside it.
-            var filesParameter = new[] { new FileParameter(null, inputFileName) };
-
             var output = new XmlDocument().CreateElement("conversionOptions");
             // The restriction flags are written as the literal strings "true" or "false" for the
             // conversion options.
@@ -89,7 +82,8 @@
             output.SetAttribute("restrictTrackedChangesOnly", settings.IsRestrictedToTrackChangesOnly ? "true" : "false");
             output.SetAttribute("restrictWordFormatting", settings.IsFormattingRestricted ? "true" : "false");
 
-            return PerformFileConversion(fileLogger, "MSWord.DocumentProtection", tempFolder, filesParameter, output);
+            return WithStagedDocument(fileLogger, documentStream, ".tmp",
+                stagedFilePath => PerformFileConversion(fileLogger, "MSWord.DocumentProtection", stagedFilePath, output));
         }
 
         private byte[] RemoveDocumentProtectionByOpenXml(IFileLogger fileLogger, Stream documentStream, OpenSpaceDocumentProtectionSettings settings)
@@ -97,42 +91,38 @@
             DebugLog(fileLogger, $"[IsFormattingRestricted={settings.IsFormattingRestricted}, IsRestrictedToTrackChangesOnly={settings.IsRestrictedToTrackChangesOnly}, WorkingDir={fileLogger.DirectoryName}]");
 
             // We need to make a copy of the documentStream, because file cannot be written to whilst being opened (Word).
-            var originalFilePath = Path.Combine(fileLogger.DirectoryName, $"{Guid.NewGuid()}.ori");
-
-            try
-            {
-                _ioHelper.WriteAllBytes(originalFilePath, documentStream);
-
-                // The using block disposes the package before the file is read back, so the saved
-                // settings are on disk when it is reopened.
-                using (var document = OpenWordDocument(fileLogger, originalFilePath))
-                {
-                    var settingsKids = document.MainDocumentPart.DocumentSettingsPart.Settings;
-                    // Removes the first documentProtection element among the settings children, if
-                    // there is one; a document without it passes through.
-                    settingsKids.FirstOrDefault(x => x.LocalName == "documentProtection")?.Remove();
-
-                    if (settings.IsRestrictedToTrackChangesOnly)
-                    {
-                        // Revision tracking is switched off only when the track-changes-only
-                        // restriction was in force.
-                        settingsKids.FirstOrDefault(x => x.LocalName == "trackRevisions")?.Remove();
-                    }
-
-                    settingsKids.Save();
-                }
-
-                // Reads the modified copy, not the caller's stream, so the result holds the
-                // removed settings.
-                using (var updatedFileStream = _ioHelper.OpenFile(originalFilePath, FileMode.Open))
+            return WithStagedDocument(fileLogger, documentStream, ".ori", stagedFilePath =>
+            {
+                RemoveProtectionSettings(fileLogger, stagedFilePath, settings);
+
+                // Reads the modified copy, not the caller's stream, so the result no longer holds
+                // the removed settings.
+                using (var updatedFileStream = _ioHelper.OpenFile(stagedFilePath, FileMode.Open))
                 {
                     return FileUtils.StreamToByteArray(updatedFileStream);
                 }
-            }
-            finally
-            {
-                // Deletes the staged copy on success and on failure alike.
-                _ioHelper.DeleteFileSilent(originalFilePath);
+            });
+        }
+
+        private void RemoveProtectionSettings(IFileLogger fileLogger, string filePath, OpenSpaceDocumentProtectionSettings settings)
+        {
+            // The using block disposes the package before this method returns, so the saved settings
+            // are on disk when the caller reopens the file.
+            using (var document = OpenWordDocument(fileLogger, filePath))
+            {
+                var settingsKids = document.MainDocumentPart.DocumentSettingsPart.Settings;
+                // Removes the first documentProtection element among the settings children, if
+                // there is one; a document without it passes through.
+                settingsKids.FirstOrDefault(x => x.LocalName == "documentProtection")?.Remove();
+
+                if (settings.IsRestrictedToTrackChangesOnly)
+                {
+                    // Revision tracking is switched off only when the track-changes-only
+                    // restriction was in force.
+                    settingsKids.FirstOrDefault(x => x.LocalName == "trackRevisions")?.Remove();
+                }
+
+                settingsKids.Save();
             }
         }
 
@@ -156,19 +146,20 @@
         {
             DebugLog(fileLogger, "[WorkingDir=" + fileLogger.DirectoryName + "]");
 
-            var tempFolder = fileLogger.DirectoryName;
-            var inputFilePath = Path.Combine(tempFolder, $"{Guid.NewGuid()}.tmp");
-            _ioHelper.WriteAllBytes(inputFilePath, documentStream);
-            var filesParameter = new[] { new FileParameter(null, Path.GetFileName(inputFilePath)) };
-
             var options = new XmlDocument().CreateElement("conversionOptions");
             options.SetAttribute("password", password);
-            return PerformFileConversion(fileLogger, "MSWord.RemoveDocumentProtection", tempFolder, filesParameter, options);
-        }
-
-        private byte[] PerformFileConversion(IFileLogger fileLogger, string conversionType, string tempFolder, FileParameter[] filesParameter, XmlElement convertionOptions)
-        {
-            var output = _fileConversionManager.PerformFileConversion(fileLogger, conversionType, tempFolder, filesParameter, convertionOptions);
+
+            return WithStagedDocument(fileLogger, documentStream, ".tmp",
+                stagedFilePath => PerformFileConversion(fileLogger, "MSWord.RemoveDocumentProtection", stagedFilePath, options));
+        }
+
+        private byte[] PerformFileConversion(IFileLogger fileLogger, string conversionType, string stagedFilePath, XmlElement convertionOptions)
+        {
+            // The file parameter holds only the bare file name, which is resolved against the
+            // directory passed alongside it.
+            var filesParameter = new[] { new FileParameter(null, Path.GetFileName(stagedFilePath)) };
+
+            var output = _fileConversionManager.PerformFileConversion(fileLogger, conversionType, fileLogger.DirectoryName, filesParameter, convertionOptions);
             // A null result or an empty output list both count as failure below.
             var outputFile = output != null ? output.FirstOrDefault() : null;
 
@@ -182,7 +173,43 @@
 
             // Prefers in-memory output bytes and reads the output file from disk only when none
             // were returned.
-            return outputFile.FileData ?? File.ReadAllBytes(outputFile.FileName);
+            return outputFile.FileData ?? ReadOutputFile(stagedFilePath, outputFile.FileName);
+        }
+
+        private byte[] ReadOutputFile(string stagedFilePath, string outputFilePath)
+        {
+            var content = File.ReadAllBytes(outputFilePath);
+
+            // Only a file next to the staged document is deleted; one that lies anywhere else may
+            // still belong to someone.
+            var stagingFolder = Path.GetDirectoryName(Path.GetFullPath(stagedFilePath));
+            var outputFolder = Path.GetDirectoryName(Path.GetFullPath(outputFilePath));
+            if (string.Equals(stagingFolder, outputFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                _ioHelper.DeleteFileSilent(outputFilePath);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the stream to a randomly named file in the file logger's directory, passes the
+        /// path to <paramref name="process"/> and deletes the file once that has finished.
+        /// </summary>
+        private byte[] WithStagedDocument(IFileLogger fileLogger, Stream documentStream, string extension, Func<string, byte[]> process)
+        {
+            var stagedFilePath = Path.Combine(fileLogger.DirectoryName, $"{Guid.NewGuid()}{extension}");
+
+            try
+            {
+                _ioHelper.WriteAllBytes(stagedFilePath, documentStream);
+                return process(stagedFilePath);
+            }
+            finally
+            {
+                // Deletes the staged copy on success and on failure alike.
+                _ioHelper.DeleteFileSilent(stagedFilePath);
+            }
         }
 
         private static void DebugLog(IFileLogger flog, string message, [CallerMemberName] string caller = null)
